The transfer dialog's worker code is harder to read than the job warrants. Every update of a label, the bar or the frame spells out its own dispatcher call, the steps that stop a transfer are written out twice, and the overwrite question with its handling of the answer sits in the middle of the copy loop. Please tidy this so that each of these concerns lives in one place and the loop reads as a short sequence of steps. The dialog must behave exactly as before: same prompts, answers, counts, progress, stopping and closing.

The copy loop runs on a worker thread, so everything it shows has to be marshalled to the UI thread. Today each such spot does that by hand: the file name label goes through its own Dispatcher, the count label through another, the message box through this.Dispatcher, the closing of the frame through SubFrameInstance.Dispatcher, and the progress bar through ui_prgTransferring.Dispatcher. Each one wraps its lambda in an explicit delegate and is laid out differently. Five variations of one idea make a reader check whether the differences mean something.

They mean only one thing, which is the priority. The two labels and the bar use DispatcherPriority.Send, while the question and the closing use DispatcherPriority.Normal. That is the one part I want to keep visible at each call. So a small InvokeOnUI takes the priority and an Action and hands both to this.Dispatcher.Invoke, the same blocking overload that is used now. The worker still waits for each action to finish before it goes on.

Using this.Dispatcher everywhere needs a moment's thought. The labels and the bar are parts of this control, so they belong to the thread that built it and share its dispatcher. The frame is handed in from outside, but it hosts this control, and WPF does not let elements of one visual tree belong to different threads. Its dispatcher is therefore the same object in any arrangement where the dialog actually appears. I considered passing the owning element to the helper as well, but that would bring back the very noise I want gone and suggest a difference that does not exist.

The second repetition is how a transfer stops. The PreviewClose handler sets _isExit and then sets _fileTrnasferEndRE, and the error branch of ProgressCallback does the same two things. The order matters: if the event were set first, the worker could wake, read a false flag and start another file. The comment explaining this stands only over the handler, although the callback depends on it just as much. Moving the pair into StopTransfer puts the order and its explanation together, and both callers then get it by calling one method.

The error branch keeps its log line before that call and still does not return early. After an error the progress is logged and the bar updated as it is now, and if current equals total the event is set once more at the end of the callback. That second set is existing behaviour, and I leave it alone, because removing it would be a change of logic and not a tidy-up.

The third item is the overwrite question, which is the bulkiest part of the loop. It declares a result, invokes the message box, and then runs a three-way decision: No or None continues with the next item, OK sets bOverwriteAll, and anything else falls through. I move all of it into ConfirmOverwrite, which answers a single question for the loop, namely whether this local path may be written. The loop is left with one line that continues when the answer is false.

The overwrite-all state has to survive from one item to the next, so it cannot simply become a local of the new method. I could make it a field, but it belongs to a single run of the loop, and a field would widen its life and invite other methods to touch it. Passing the existing local by ref keeps it where it is and shows at the call that the method may change it. C# does not allow a ref parameter inside a lambda, but the lambda only assigns mbxResult, so that restriction does not get in the way.

Take three items a.jpg, b.jpg and c.jpg, all already in the temp folder. The user answers OK for a.jpg. At present the OK branch sets bOverwriteAll to true, a.jpg is copied, and for the other two the condition !bOverwriteAll is false, so no question comes up. With ConfirmOverwrite, OK sets the same local through ref and the result is true, since OK is neither No nor None. For b.jpg and c.jpg the method returns true at its first line without showing anything.

Now suppose the answer for a.jpg is Yes and for b.jpg it is No. Today Yes matches neither branch, so a.jpg is copied with the flag still false; b.jpg is asked about, hits continue and is skipped; c.jpg is asked about again. The new method returns true for Yes without touching the flag, false for No, and asks again for c.jpg. A dismissed box gives None, which is false in the new form and a continue in the old one. The count text after the first copy is 1/3 both ways, since a skipped item never reaches the list.

One detail I want to preserve is where item.Name is read. The label update and the message text both read it inside the lambda, on the UI thread. If I passed only the name to ConfirmOverwrite, that read would move to the worker. It probably makes no difference, but the item comes from a file service I would rather not make assumptions about, so the method takes the item itself and reads the name in the same place as before.

Nothing public changes. The content manager window sets SubFrameInstance, copies TransferedFilePathList into its own list and then clears it, and all of that works as it does today. ProgressCallback keeps its signature, because it is handed to the copy service. The new methods are private to the control.

A check should pin down the answers first: No and None skip the item, OK silences later questions, Yes asks again for the next existing file, and a name that is not in the temp folder never raises a question. It should also cover both ways of stopping, closing the frame during a copy and an error passed to ProgressCallback, each of which must release the worker with the exit flag already set. Finally, a call with 2048 of 2048 should still fill the bar and let the next file start.

@@ -48,10 +48,15 @@
         /// <summary>
         /// The exit flag is set before the wait is released, so the worker sees it on waking.
         /// </summary>
-        void SubFrameInstance_PreviewClose(object obj, Controls.FeedbackEventArgs args)
+        void StopTransfer()
         {
             _isExit = true;
             _fileTrnasferEndRE.Set();
+        }
+
+        void SubFrameInstance_PreviewClose(object obj, Controls.FeedbackEventArgs args)
+        {
+            StopTransfer();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -66,38 +71,54 @@
         
         
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished.
+        /// </summary>
+        void InvokeOnUI(DispatcherPriority priority, Action action)
+        {
+            this.Dispatcher.Invoke(priority, action);
+        }
+
+        /// <summary>
+        /// Tells whether the local path may be written, asking the user when a file is already
+        /// there and bOverwriteAll is not set yet.
+        /// </summary>
+        bool ConfirmOverwrite(CalleVex.Common.Interfaces.FileService.IFileSystemObject_ item, string tempLocalFilePath, ref bool bOverwriteAll)
+        {
+            if (bOverwriteAll || !File.Exists(tempLocalFilePath)) return true;
+
+            MessageBoxResult mbxResult = MessageBoxResult.No;
+            InvokeOnUI(DispatcherPriority.Normal, () =>
+            {
+                mbxResult = WidgetEventAgent.MessageBoxPopup(this, string.Format(CalleVex.Common.Resources.Res.MMW_Overwrite, item.Name) + "\n\n" + tempLocalFilePath, MessageBoxOption.ALLYESNO);
+            });
+
+            // No or a dismissed box skips the file, OK stops further prompts for the rest of the
+            // list, and any other answer overwrites just this file.
+            if (mbxResult == MessageBoxResult.OK)
+                bOverwriteAll = true;
+
+            return mbxResult != MessageBoxResult.No && mbxResult != MessageBoxResult.None;
+        }
+
         void TransferFiles()
         {
             bool bOverwriteAll = false;
 
             foreach (CalleVex.Common.Interfaces.FileService.IFileSystemObject_ item in this._transferList)
             {
-                ui_txtFileName.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() => { ui_txtFileName.Text = item.Name; }));
+                InvokeOnUI(DispatcherPriority.Send, () => { ui_txtFileName.Text = item.Name; });
 
                 // Path.GetTempPath ends with a separator, so plain concatenation forms a valid
                 // path.
                 string tempLocalFilePath = Path.GetTempPath() + item.Name;
-                if (!bOverwriteAll && File.Exists(tempLocalFilePath))
-                {
-                    MessageBoxResult mbxResult = MessageBoxResult.No;
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(
-                        () =>
-                        {
-                            mbxResult = WidgetEventAgent.MessageBoxPopup(this, string.Format(CalleVex.Common.Resources.Res.MMW_Overwrite, item.Name) + "\n\n" + tempLocalFilePath, MessageBoxOption.ALLYESNO);
-                        }));
-
-                    // No or a dismissed box skips the file, OK stops further prompts for the rest
-                    // of the list, and any other answer overwrites just this file.
-                    if (mbxResult == MessageBoxResult.No || mbxResult == MessageBoxResult.None)
-                        continue;
-                    else if (mbxResult == MessageBoxResult.OK)
-                        bOverwriteAll = true;
-                }
+                if (!ConfirmOverwrite(item, tempLocalFilePath, ref bOverwriteAll)) continue;
 
                 this._transferedFilePathList.Add(FileService_.CopyToLocalTempAsync(item, this.ProgressCallback));
-                this.ui_txtTransferringCount.Dispatcher.Invoke(DispatcherPriority.Send, new System.Action(() => {
+                InvokeOnUI(DispatcherPriority.Send, () =>
+                {
                     this.ui_txtTransferringCount.Text = this._transferedFilePathList.Count + "/" + this._transferList.Count;
-                }));
+                });
 
                 // Blocks until the callback reports completion or an error, or the frame is
                 // closed.
@@ -116,11 +137,7 @@
             }
 
             // Runs on the UI thread whether the list finished or the transfer stopped.
-            SubFrameInstance.Dispatcher.Invoke(DispatcherPriority.Normal,
-                new System.Action(()=>
-                    {
-                        SubFrameInstance.Close();
-                    }));
+            InvokeOnUI(DispatcherPriority.Normal, () => { SubFrameInstance.Close(); });
         }
 
         /// <summary>
@@ -132,17 +149,15 @@
             if (error != CalleVex.Common.Interfaces.FileService.JobError.Success)
             {
                 OBRARENLogger.Log("[CTM] Trasferring Error - " + error.ToString());
-                this._isExit = true;
-                this._fileTrnasferEndRE.Set();
+                StopTransfer();
             }
 
             OBRARENLogger.Log("[CTM] (" + current + "/" + total + ")");
-            ui_prgTransferring.Dispatcher.Invoke(DispatcherPriority.Send, 
-                        new System.Action(() => 
-                        {
-                            ui_prgTransferring.Maximum = total;
-                            ui_prgTransferring.Value = current;
-                        }));
+            InvokeOnUI(DispatcherPriority.Send, () =>
+            {
+                ui_prgTransferring.Maximum = total;
+                ui_prgTransferring.Value = current;
+            });
 
             if (total == current)
             {
